The entry limiter panel only knows the base cost of the limit it is shown for. A window about to start a taxed run, or several runs at once, cannot pass that on, so the parameterless AllowEntry still answers for one untaxed run and the count never says how many entries are lacking. Let a window state the number of runs and the tax it plans, have AllowEntry follow that plan, and optionally append the shortage to the count, as in "2/10 (-6)". Showing the panel starts again from one untaxed run. Without a plan or the option, nothing changes.

The panel remembers exactly one thing about what the player is about to do: the limit key that Show stores. The parameterless AllowEntry compares the current entries with the entryCost value for that key, and nothing else enters the comparison. The count label is built from the current and maximum entries alone, so it does not relate to the cost of anything.

That is enough for a single plain run. The overload right after it already takes a tax, so the cost of a run is evidently not always the base value. A window that charges a tax, or starts several runs together, has to carry those numbers itself, and the panel it has shown keeps answering a simpler question. The player, meanwhile, sees a count and has to work out the shortfall alone.

Take a limit with cost 3, a maximum of 10, and a plan of two runs with a tax of 1 each. With 5 entries, the parameterless AllowEntry checks 5 against 3 and returns true, and the label reads "5/10". The plan really needs (3 + 1) * 2, which is 8. Under the new lines, once the window has stated its plan, the same call compares 5 with 8 and returns false, and with the option switched on the label reads "5/10 (-3)". With 2 entries the shortage is 6 and the label reads "2/10 (-6)".

The obvious place for the two numbers is a pair of extra optional parameters on Show. I prefer a separate call. The number of runs is something a player may well change while the window is open, and Show also refreshes visibility and sets the speed panel flag, so repeating it for every change would mean passing those choices again. A separate SetPlannedRun also leaves the signature of Show untouched. Windows reach this component through an EntryLimiter property on their generic base, so a further public method is available to them without any change there.

A plan must not leak from one use of the panel into the next. Show therefore resets it to one run without tax right after storing the key. The consequence is an ordering rule: a window states its plan after showing the panel, not before, and I put that in the comment on the method. I do not reset in Hide, because the key is what makes a plan meaningful, and the next Show clears the numbers anyway.

The cost of the plan sits in one small private method, which both AllowEntry and the shortage use. This matters more than the saved line: if the label and the answer calculated the cost separately, they could drift until the panel claims that nothing is missing while the entry is refused. With a shared figure, a shortage of zero and a true answer mean the same thing whenever a key is set. For a default plan the figure is (cost + 0) * 1, so every present caller of the parameterless check gets the result it gets today.

The missing key needs care because the two users differ. AllowEntry without a key looks up a null key today, and I leave that as it is, since asking before Show is a mistake in the caller. The shortage is read from Update, where a failure would repeat every frame, so it returns zero when no key is stored. A key that is absent from the cost table is another matter: the lookup probably throws, and the label would then hit it too, but only where the option is on.

That is one reason for making the label part a public field that is false by default. The other is layout: the text grows by several characters, and existing prefabs are probably sized for the short form. With the field off, Update builds the same string as before and never touches the cost table. The stated plan still affects AllowEntry in that case, which is right, because the answer should not depend on how the panel is decorated.

The shortage is recalculated with each redraw and not stored when the plan is set. Entries regenerate while the panel is open, so a stored number would go stale; this way it shrinks by itself and disappears when the entries suffice. It is clamped at zero, so a surplus never appears as a negative shortage. I do not clamp the inputs: a plan of zero runs costs nothing and is therefore always allowed, which is the plain reading of the arithmetic.

A test should pin the default first: after Show alone, AllowEntry is true at exactly the base cost and false one below it. With the plan above, 7 entries should give false and a shortage of 1, and 8 should give true and 0. A second Show must bring the base cost back. For the label, I would check that the option off gives "5/10" even with a plan set, and that the suffix is absent at 8 entries with it on.

@@ -1,7 +1,9 @@
 /*
  * Shows how many entries a limit has left and the time until the next one regenerates, and answers
  * whether enough entries remain for one run or for several. Show stores the limit key that the
- * parameterless AllowEntry reads, and Hide clears it. Both set the active state of the panel and
+ * parameterless AllowEntry reads, and Hide clears it. SetPlannedRun adds a number of runs and a tax
+ * to that key until the next Show. With showMissingEntries on, the count label also tells how many
+ * entries the plan is short. Show and Hide set the active state of the panel and
  * the speed panel through RefreshVisibility. Update redraws both labels from LimitManager every
  * frame.
  */
@@ -13,8 +15,17 @@
     public CatlikeCoding.TextBox.TextBox timerLabel;
     public GameObject speedPanel;   
 
+    /// <summary>
+    /// Appends the number of missing entries to the count label. Off by default, because the longer
+    /// text needs a label with room for it.
+    /// </summary>
+    public bool showMissingEntries = false;
+
     bool wantedVisibility = false;
     bool speedPanelVisibility = false;
+
+    int plannedEntryTimes = 1;
+    int plannedTax = 0;
 
     string limitKey;    
 
@@ -38,6 +49,7 @@
     public void Show(string limitKey, bool showSpeedPanel = true)
     {               
         this.limitKey = limitKey;
+        SetPlannedRun(1);
         wantedVisibility = true;
         speedPanelVisibility = showSpeedPanel;        
         RefreshVisibility();
@@ -57,9 +69,39 @@
         speedPanel.gameObject.SetActive(speedPanelVisibility);
     }
 
+    /// <summary>
+    /// States what the window is about to start with the shown limit key: how many runs, and the
+    /// tax added to the cost of each. Call it after Show, which goes back to one run without tax.
+    /// </summary>
+    public void SetPlannedRun(int entryTimes, int tax = 0)
+    {
+        plannedEntryTimes = entryTimes;
+        plannedTax = tax;
+    }
+
+    /// <summary>
+    /// How many entries the planned run is short: 2 entries for two runs at cost 3 with tax 1 gives
+    /// 6. Returns 0 when the entries suffice or no limit key is set.
+    /// </summary>
+    public int GetMissingEntries()
+    {
+        if (limitKey == null)
+            return 0;
+
+        return Mathf.Max(0, GetPlannedCost() - LimitManager.GetEntries());
+    }
+
+    int GetPlannedCost()
+    {
+        return (LimitManager.entryCost[limitKey] + plannedTax) * plannedEntryTimes;
+    }
+
+    /// <summary>
+    /// Answers for the shown limit key and the planned run, by default one run without tax.
+    /// </summary>
     public bool AllowEntry()
-    {        
-        return LimitManager.GetEntries() >= LimitManager.entryCost[limitKey];         
+    {
+        return LimitManager.GetEntries() >= GetPlannedCost();
     }
 
     public bool AllowEntry(string specificKey, int tax = 0)
@@ -93,7 +135,18 @@
 
     void Update()
     {
-        countLabel.SetText(LimitManager.GetEntries() + "/" + LimitManager.GetMaxEntries());
+        string countText = LimitManager.GetEntries() + "/" + LimitManager.GetMaxEntries();
+
+        // The shortage follows the count, as in "2/10 (-6)", and goes away once the entries suffice.
+        if (showMissingEntries)
+        {
+            int missing = GetMissingEntries();
+
+            if (missing > 0)
+                countText += " (-" + missing + ")";
+        }
+
+        countLabel.SetText(countText);
         countLabel.RenderText();        
 
         // At or above the maximum, the timer label is hidden instead of updated.
